Opening the add-document window can fail before it ever appears. The dialog is always given the application's main window as its owner. WPF rejects that owner when the main window has not been shown yet, or when the new dialog is itself the main window. That happens when it is the first window the application creates. In those cases the request ends in an exception instead of a dialog. Even when it works, the dialog is tied to the main window rather than the window the user is working in. The dialog should open reliably, owned by a sensible window when one exists and unowned otherwise.

Today `PedirDocumento` builds a fresh window through `_agregarDocFactory`, then assigns `win.Owner = System.Windows.Application.Current?.MainWindow`. The only case the code guards is a missing `Application`, where the null-conditional leaves the owner null. Every other value of `MainWindow` is passed straight to the `Owner` setter. WPF validates that setter strictly. It throws `InvalidOperationException` if the proposed owner has never been shown, because it has no window handle yet. It also throws if the proposed owner is the window itself.

Both of these can happen here. WPF sets `Application.MainWindow` to the first `Window` created on the UI thread. If `PedirDocumento` runs before any other window exists, the factory's `AgregarDocumentoWindow` becomes the main window. The code then sets the dialog as its own owner. Likewise, if the main window has been constructed but not yet shown, its handle is still zero and the setter refuses it. In both cases the exception escapes before `ShowDialog` is reached. At best a caller such as the documents view model probably turns it into a generic "No se pudo agregar el documento" error, and the user never gets the window.

There is a softer problem too. The main window is not necessarily where the user clicked. If the request comes from a secondary window, the dialog is owned by the main window. It is then not kept in front of the window that asked for it.

I want to choose the owner, not assume it. The preferred candidate is the application's active window, and failing that the main window. A candidate only counts if three things hold: it is not the dialog itself, it already has a native handle (checked through `WindowInteropHelper`, which needs a `System.Windows.Interop` import), and it is visible. If nothing qualifies, the owner stays null and the dialog simply opens unowned. That is exactly what already happens today when there is no `Application`.

I could wrap the assignment in a try/catch for `InvalidOperationException` and fall back to no owner. But that hides the cause behind exception handling for a condition that is cheap to test up front. It would also do nothing for the active-window case. Using `IsLoaded` instead of the handle check is also weaker. The setter's rule is about the window having been shown, and a handle of `IntPtr.Zero` is the direct expression of that. I also require `IsVisible`, because owning a dialog by a hidden window would hide or misplace it.

Edge cases. With no `Application`, the helper returns null immediately, as now. If several windows exist, only one can be active, and `FirstOrDefault` picks it. When the dialog itself becomes the main window, the reference check excludes it. A closed window has lost its handle, so it is excluded as well. The rest of `PedirDocumento` stays as it is: cancelling, or confirming without `RutaArchivo`, still returns null, and the result is still built from the view model's fields. `Application.Windows` is a `WindowCollection`, so I need `OfType<Window>()` before LINQ. `System.Linq` comes in through the project's implicit usings, which this file already relies on for `Func`. The inline comment about the null-conditional becomes false and must be replaced. I also extend the header comment to state how the owner is chosen.

Two examples. Suppose the main window exists but was never shown. Currently, assigning it as owner throws `InvalidOperationException` and no dialog appears. With the change, its handle is zero, so it fails the check, no owner is set, and the dialog shows and returns its `DocumentoCapturado` normally. Now suppose the main window is visible and a visible secondary window is active. Currently, the dialog is owned by the main window. With the change, it is owned by the active secondary window.

A test on a UI thread should cover four cases. First, a dialog created as the application's first window opens without throwing. Second, a never-shown main window is skipped. Third, an active shown window becomes the owner. Fourth, with no qualifying window `Owner` ends up null. Since the factory is injected, a test can supply the window and inspect `Owner` while the dialog is open.

@@ -3,10 +3,12 @@
  * boxes, opening a file with the shell, and a custom add-document window. Each picker returns the
  * chosen path, or null on cancel, and the message boxes share one caption. PedirDocumento creates
  * its window through an injected factory and copies the fields of that window's view model into a
- * DocumentoCapturado.
+ * DocumentoCapturado. That window is owned by the application's active window, or else by its
+ * main window, but only by one that is already shown and is not the new window itself.
  */
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Interop;
 using Microsoft.Win32;
 using FotosObjeto.App.ViewModels;
 using FotosObjeto.App.Views;
@@ -74,11 +76,32 @@
     public DocumentoCapturado? PedirDocumento()
     {
         var win = _agregarDocFactory();
-        // The null-conditional leaves Owner null when there is no current Application.
-        win.Owner = System.Windows.Application.Current?.MainWindow;
+        // Owner stays null when no shown window qualifies, so the dialog opens unowned.
+        win.Owner = BuscarPropietario(win);
         // Cancelling, or confirming without a chosen file, both return null.
         if (win.ShowDialog() != true || win.Vm.RutaArchivo == null) return null;
         AgregarDocumentoViewModel vm = win.Vm;
         return new DocumentoCapturado(vm.RutaArchivo!, vm.Descripcion, vm.Comentarios);
     }
+
+    /// <summary>
+    /// Picks the owner for a dialog: the application's active window, or failing that its main
+    /// window. WPF refuses as owner a window that was never shown, and a window as its own owner;
+    /// the latter happens when the dialog is the first window created and so became MainWindow.
+    /// Returns null when no candidate qualifies.
+    /// </summary>
+    private static Window? BuscarPropietario(Window dialogo)
+    {
+        var app = System.Windows.Application.Current;
+        if (app == null) return null;
+        var activa = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && EsPropietarioValido(w, dialogo));
+        if (activa != null) return activa;
+        return EsPropietarioValido(app.MainWindow, dialogo) ? app.MainWindow : null;
+    }
+
+    private static bool EsPropietarioValido(Window? candidata, Window dialogo)
+        => candidata != null
+           && !ReferenceEquals(candidata, dialogo)
+           && new WindowInteropHelper(candidata).Handle != IntPtr.Zero
+           && candidata.IsVisible;
 }
